The open-price page fails silently. If the special items can't be read, if a tapped tile no longer matches an item, or if sending the item or going back goes wrong, the cashier sees at most a closed panel and an unchanged page, and the log doesn't say which item was involved. They can lose what they typed, or add the same item twice.

Each of these failures should be logged, with the item ID where there is one, and explained to the user in a dialog. A failed send should keep the typed name and price on screen. Successful use should stay as it is.

This page has four points where something can go wrong: filling the tiles, opening a tile, sending the finished item, and going back. Today they are handled in two different ways, and neither of them tells the person at the till. Loading and sending catch the exception and write one fixed sentence to the log. Selecting has no handling at all, and neither does BackAsync. What happens to an exception that leaves BackAsync depends on AsyncCommand, which I would still have to check.

The quietest case is the tile. SelectItem looks the ID up with FirstOrDefault and chains ShallowCopy behind a null-conditional, so a miss becomes a null Item and EditOpenPriceVisible becomes false. Take a tile whose ID is "X99" when the cached list no longer holds it. Under the present lines Item is null, PopupLabel is "Item's description", the panel stays closed and nothing is logged. To the user that looks the same as a tap that did not register, so they will probably tap again.

Under the new lines the same "X99" raises a KeyNotFoundException inside the method's own try block. The catch logs "SelectItemAsync on OpenPriceViewModel, item X99", hides the panel, clears Item and shows a dialog suggesting to go back and reopen the page. I throw rather than branch because the only logger call I know here takes a message and an exception. Throwing also lets a miss and a failing copy share one path. A null list or a null ID ends in the same place, provided no cached item has a null ID.

Telling the user means awaiting a dialog, so the selection method becomes asynchronous and SelectItemCommand becomes an AsyncCommand. That matches NextCommand, which already wraps a method taking an object and returning a Task. The property stays an ICommand with the same name, and the view's code-behind only assigns it to a Command property, so that assignment still compiles. An async void method behind the plain Command would also work, but it would be the odd one out among the awaiting commands here.

Sending needs the most care, because the right recovery depends on how far it got. NextAsync hides the panel, sends the ItemViewModel, sends the Item, and then navigates back, all under one catch with one message. If a listener throws, the panel is already hidden, so the typed name and price disappear from view although Item still holds them. If only the navigation throws, the item has already gone out, and the user is left on the tiles with no hint of that.

A single "something went wrong, try again" would be harmful in the second case, since trying again sends the item twice. So I keep a local flag, sent, which turns true only after both sends return. When it is false, the catch sets EditOpenPriceVisible back to true, and the panel reappears on the same Item. When it is true, the panel stays closed and the dialog says the item was sent and should not be added again.

Take item "77" with a typed price of 12.50 where navigation throws. Today the log gets "NextAsync on OpenPriceViewModel", the panel is closed and the page just sits there. With the new lines the log gets "NextAsync on OpenPriceViewModel, item 77, sent: True", and the dialog tells the user to press Back. If the first send throws instead, the log ends in "sent: False" and the panel is open again with 12.50 still in it.

The unsent branch still has an ambiguity. There are two messages for two audiences, and a listener may have done part of its work before throwing, or the first send may have succeeded and the second failed. I can't tell those apart reliably from here, so the dialog says the item may not have been added and asks the user to check the order before pressing Next again. I could track each send separately, but the flag would mislead whenever the first message has no listener. I also keep hiding the panel before the sends, so listeners run in the same state as they do now.

Loading has a smaller version of the problem. If reading the special items throws, OpenPriceItems keeps whatever it had, which on a fresh view model is probably null, and a failure partway through could leave one section filled and the other not. The catch now resets both lists to empty, so a half-loaded page can't pass for a complete one. The dialog comes after base.InitializeAsync, so the base step still runs first. I leave the fallback to an empty list for a null source alone, because a shop without special items may well be in that state legitimately.

InitializeAsync becomes async, which keeps its signature for callers. Sales opens this page through NavigateToAsync, and that call probably awaits initialization, so on a load failure it may not finish until the dialog is dismissed. I accept that for a failure path, but it should be checked against the navigation service.

For the dialog itself, the injected dialog service is the obvious candidate, but I would have to confirm which members it offers. DisplayAlert on the current main page comes from Xamarin.Forms, which this class already uses, so I put it behind one small helper. The helper does nothing when there is no main page, and it logs its own failure rather than throwing, since it is awaited inside catch blocks and an exception there would escape the handling it is meant to complete.

Tests should pin down the state after each failure. An unknown ID leaves Item null and the panel closed. A listener that throws leaves the panel open with Item unchanged. A navigation service that throws after both sends leaves the panel closed, with each message delivered once. A throwing Back completes without an exception. One success case should confirm that both messages still arrive before navigation. With no main page in a unit test the helper returns quietly, so the dialog texts themselves need a check on a device.

@@ -17,13 +17,15 @@
     /// price); a tile opens the edit panel on a copy of the item, Next goes from its description to
     /// its price (only when the price may be changed) and then sends it back under "OpenPrice":
     /// as an ItemViewModel for Sales and as an Item for SelfOrder.
+    /// A step that fails is logged and explained to the user; a failed send keeps the typed
+    /// description and price in the panel.
     /// </summary>
     class OpenPriceViewModel : ViewModelBase
     {
         #region Properties
 
         public ICommand BackCommand => new AsyncCommand(BackAsync);
-        public ICommand SelectItemCommand => new Command(SelectItem);
+        public ICommand SelectItemCommand => new AsyncCommand(SelectItemAsync);
         public ICommand CancelCommand => new Command(Cancel);
         public ICommand NextCommand => new AsyncCommand(NextAsync);
 
@@ -54,8 +56,9 @@
 
         #region Method
 
-        public override Task InitializeAsync(object data)
+        public override async Task InitializeAsync(object data)
         {
+            bool loaded = true;
             try
             {
                 OpenPriceItems = QOrderDBStatic.ListSpecialItemViewModel?.Where(o => o.DepartmentID == -2).ToList() ?? new List<ItemViewModel>();
@@ -63,17 +66,37 @@
             }
             catch (Exception ex)
             {
-                MireTraOderLogger.Error("InitializeAsync on OpenPriceViewModel", ex);
+                MireTraOderLogger.Error("InitializeAsync on OpenPriceViewModel, special items not loaded", ex);
+                // Both empty, so a half-filled page does not pass for a complete one.
+                OpenPriceItems = new List<ItemViewModel>();
+                NegativePriceItems = new List<ItemViewModel>();
+                loaded = false;
             }
-            return base.InitializeAsync(data);
+            await base.InitializeAsync(data);
+            if (!loaded)
+            {
+                await ShowErrorAsync("The special items could not be loaded. Please go back and open the page again.");
+            }
         }
 
-        private void SelectItem(object itemID)
+        private async Task SelectItemAsync(object itemID)
         {
-            // A copy, so the typed name and price stay off the cached item.
-            Item = QOrderDBStatic.ListSpecialItemViewModel?.FirstOrDefault(o => o.ItemID == itemID?.ToString())?.ShallowCopy();
-            PopupLabel = "Item's description";
-            EditOpenPriceVisible = Item != null;
+            try
+            {
+                ItemViewModel source = QOrderDBStatic.ListSpecialItemViewModel?.FirstOrDefault(o => o.ItemID == itemID?.ToString())
+                    ?? throw new KeyNotFoundException("No special item has the ID of the selected tile.");
+                // A copy, so the typed name and price stay off the cached item.
+                Item = source.ShallowCopy();
+                PopupLabel = "Item's description";
+                EditOpenPriceVisible = true;
+            }
+            catch (Exception ex)
+            {
+                MireTraOderLogger.Error($"SelectItemAsync on OpenPriceViewModel, item {itemID}", ex);
+                EditOpenPriceVisible = false;
+                Item = null;
+                await ShowErrorAsync("This item could not be opened. Please go back and open the page again.");
+            }
         }
 
         private void Cancel(object obj)
@@ -84,6 +107,7 @@
 
         private async Task NextAsync(object obj)
         {
+            bool sent = false;
             try
             {
                 if (!(obj is ItemViewModel item))
@@ -95,22 +119,60 @@
                     PopupLabel = "Item's price";
                     return;
                 }
+                // Opened again in the catch when a send fails.
                 EditOpenPriceVisible = false;
                 // Sales listens for the ItemViewModel; SelfOrder for an Item, whose price it reads
                 // from ItemCost (open price) or RegularPrice (negative price).
                 MessagingCenter.Send(item, "OpenPrice");
                 MessagingCenter.Send(new Model.Item { ItemID = item.ItemID, ItemName = item.ItemNameModify, DepartmentID = item.DepartmentID, RegularPrice = item.RegularPriceModify, ItemCost = item.RegularPriceModify, ChangePrice = item.ChangePrice, Taxable = item.Taxable, IsModifierCombine = item.IsModifierCombine }, "OpenPrice");
+                sent = true;
                 await _navigationService.NavigateBackAsync();
             }
             catch (Exception ex)
             {
-                MireTraOderLogger.Error("NextAsync on OpenPriceViewModel", ex);
+                MireTraOderLogger.Error($"NextAsync on OpenPriceViewModel, item {(obj as ItemViewModel)?.ItemID}, sent: {sent}", ex);
+                if (sent)
+                {
+                    // Only the way back failed; the panel stays closed so the item is not sent twice.
+                    await ShowErrorAsync("The item was sent, but this page could not be closed. Press Back to return and do not add the item again.");
+                }
+                else
+                {
+                    // Item still holds the typed description and price.
+                    EditOpenPriceVisible = true;
+                    await ShowErrorAsync("The item may not have been added. Check the order before pressing Next again.");
+                }
             }
         }
 
         private async Task BackAsync()
         {
-            await _navigationService.NavigateBackAsync();
+            try
+            {
+                await _navigationService.NavigateBackAsync();
+            }
+            catch (Exception ex)
+            {
+                MireTraOderLogger.Error("BackAsync on OpenPriceViewModel", ex);
+                await ShowErrorAsync("This page could not be closed. Please try again.");
+            }
+        }
+
+        // Awaited inside catch blocks, so it never throws itself.
+        private static async Task ShowErrorAsync(string message)
+        {
+            try
+            {
+                var page = Application.Current?.MainPage;
+                if (page != null)
+                {
+                    await page.DisplayAlert("Open price", message, "OK");
+                }
+            }
+            catch (Exception ex)
+            {
+                MireTraOderLogger.Error("ShowErrorAsync on OpenPriceViewModel", ex);
+            }
         }
 
         #endregion
